Deleting an online meeting wipes the meeting id, configuration id and link from the event even when the server refuses the request, leaving the meeting alive with no way to delete it later. The event should keep those details unless the meeting is really gone, including when the server no longer knows it. Rejected credentials should prompt for new ones and repeat the deletion, as the file header describes.

The delete path posts the stored id and then goes straight on to set OnlineMeetingId, OnlineMeetingConfigurationUid and OnlineMeetingUri to null. The response is held in a variable, but nothing looks at its status. PostAsync does not throw for an error status; it throws for things like a failed connection. So the existing comment, that the assignments run only when the post completes without throwing, is accurate but describes too weak a condition: a refusal by the server completes just as normally as an acceptance.

Take an event whose OnlineMeetingId is abc and a server that answers 500. Under the present lines all three fields become null, although the meeting most likely still exists, and the id needed to ask again is lost. With the status checked, the method returns before the assignments, the event still holds abc, and a later delete can send it. A 401 is worse today: the header comment says such a response clears saved credentials and repeats the call, yet here it is treated as a finished deletion. With the new handling, a 401 followed by fresh credentials and a 200 ends with the three fields null, and a 401 with no new credentials leaves abc in place.

For the 401 I follow the approach the header describes: clear the saved credentials, ask for new ones, and run the whole method again. Re-posting the content already built would not work, because the credentials travel inside the JSON body, so the request has to be rebuilt. Calling EnsureSuccessStatusCode would be shorter and would also protect the fields, since the exception would skip the assignments, but it would fold the 401 into every other failure and lose the retry. The method returns a plain Task, so there is no result to carry an error message, and I keep failures quiet as they are now.

One status needs its own decision. A 404 most plausibly means the meeting was already removed on the server, and keeping its id would leave the event tied to something that can never be deleted. I therefore let 404 clear the fields, which is also what happens today. The cost is that a wrong server path answering 404 is indistinguishable from a missing meeting. Whether the server can also report a failed deletion inside a 200 body still has to be checked; I do not guess at that format here, so any success status counts as deleted.

Tests should use a stub handler and pin the event's fields after each answer: 200 and 404 clear all three, 500 leaves all three untouched, and 401 followed by 200 sends two posts, the second with the new credentials, before clearing. A 401 with no replacement credentials should send one post and change nothing on the event. The header comment also needs to state when the fields are cleared, because its present wording makes the clearing sound unconditional.

@@ -4,8 +4,10 @@
  * user's credentials and an auth protocol name. Until GoOnline runs, that protocol name is IMAP.
  * Scheduling builds a MeetingRequest from an event, or from a fixed title for instant meetings,
  * posts it to create, and on success returns a join link; for events it also writes the meeting
- * ids and link back onto the event. Delete posts the stored full id and clears those fields, and a
- * 401 response clears saved credentials and repeats the whole call once new ones are obtained.
+ * ids and link back onto the event. Delete posts the stored full id and clears those fields only
+ * when the server reports success or answers 404; any other failure leaves them on the event. For
+ * scheduling and deleting alike, a 401 response clears saved credentials and repeats the whole
+ * call once new ones are obtained.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.Mail;
@@ -96,8 +98,27 @@
 			using var content = JsonContent.Create(deleteMeetingRequest, SmarterMailJsonSourceGenerationContext.Default.DeleteMeetingRequest);
 			using var response = await httpClient.PostAsync("delete", content, cancellationToken).ConfigureAwait(false);
 
-			// These run only when the post completes without throwing; an exception skips them,
-			// the catch returns normally, and the event keeps its meeting fields.
+			// Same 401 handling as the scheduling calls; the retry rebuilds the request, so it
+			// carries the new credentials. Without new ones the event is left as it is.
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				ClearSavedCredentials();
+
+				if (GetCredentials(cancellationToken, true) is null)
+					return;
+
+				await DeleteOnlineMeetingAsync(eventItem, cancellationToken).ConfigureAwait(false);
+				return;
+			}
+
+			// A 404 is taken to mean that the meeting is already gone, so it counts as deleted.
+			// After any other failure the meeting may still exist, so the event keeps the id that
+			// a later delete needs.
+			if (response.IsSuccessStatusCode == false && response.StatusCode != HttpStatusCode.NotFound)
+				return;
+
+			// These run only once the server no longer has the meeting; an exception skips them
+			// too, the catch returns normally, and the event keeps its meeting fields.
 			eventItem.OnlineMeetingId = null;
 			eventItem.OnlineMeetingConfigurationUid = null;
 			eventItem.OnlineMeetingUri = null;
